The polyline joiner always closes a polyline whose two ends come within the join tolerance of each other. That also applies to a chain of joined pieces that loops back on itself. Some callers want to stitch open outlines without closing anything. For them, a self-closure is harmful: it takes up both ends of a polyline that could have joined a neighbouring piece. I want a public switch that turns closing off. With it off, no polyline is closed, both ends stay free for other partners, and a looping chain stays open. The default must keep today's behaviour.

Closing happens in two places. In _FindPossibleJoins, the BSP query for an endpoint slot i returns nearby slots, and only those with id greater than i are kept. A pair between the two ends of the same polyline, where (i >> 1) equals (id >> 1), is rejected only when that polyline has exactly two points. Any longer polyline can therefore pair its own start with its own end. That candidate then competes in the sorted greedy pass of _BuildTree2 like any other pair. When it wins, _JoinNodes sees nodeA.Poly equal to nodeB.Poly and takes the "Closing this polyline" branch, which sets Closed to true.

The second route is a chain. Suppose A's End pairs with B's Start and B's End pairs with A's Start. The first join appends B to a copy of A and calls _ChangeNode, which relabels the tree node for B's End as A's End. The second root then names A at both ends, and the same closing branch closes the merged chain.

There is no way to ask for joining without closing. This matters beyond cosmetics because the greedy pass gives each endpoint at most one pair. If a self-pair sorts ahead of a pair with another polyline, it takes both slots and the neighbour is left unjoined.

Take tolerance 0.5 and a polyline A running (0,0), (10,0), (10,10), (0,0.1). Let B start at (0,-0.3). The candidates are A start to A end at 0.1, A start to B start at 0.3, and A end to B start at 0.4, assuming those gaps differ by more than ten times GeneralTolerance so distance decides the order. Today the 0.1 pair sorts first, A is closed, and B stays separate. With closing turned off, the self-pair is never a candidate. The 0.3 pair wins and goes through the Start-to-Start branch: A is reversed and B is appended forward, giving one open polyline.

I am adding a public bool AllowClose. The constructor sets it to true, so current callers keep exactly what they get now. ShapeUnioner2 constructs the joiner and calls JoinPolylines without touching any other setting, so it is unaffected. A flag field fits this class because tolerance and same_tolerance are already public fields, and JoinPolylines overwrites both anyway. That makes a constructor parameter or an extra JoinPolylines argument no better. An extra argument would also start the overload sprawl I want to avoid.

The flag has to act at candidate time, not only at join time. If I only refused the closure inside _JoinNodes, the self-pair would still win the greedy pass and still take the slots from the neighbour, which is the main harm. So in _FindPossibleJoins I compute whether both slots belong to the same polyline. When AllowClose is false, such a pair is skipped outright. Otherwise the existing two-point rule applies unchanged. The comment there currently says a longer polyline's ends "may pair and later close it", so I extend it to mention the new exception.

The candidate filter cannot catch the chain case, because the pairs there are between different polylines and only become a self-pair after _ChangeNode relabels them. So in the closing branch of _JoinNodes, after the existing same-end check, I return false when AllowClose is false. This happens before anything is stored. The merged chain reached this point only through an earlier successful join, because _ChangeNode runs only after a join's transform steps have succeeded. Its open copy therefore already sits in JoinedPolylinesIndex and in Polylines, and it comes out open in JoinedPolylines. I also set both nodes' Poly to -1 so they are treated as consumed, like every other settled root. The copy made just before is simply discarded. The summary of _JoinNodes, which says it closes nodeA's polyline whenever both nodes name the same one, has to mention the condition. The header comment's "closes any polyline whose two ends meet" needs the same qualification.

Several things stay as they are. Inputs that are already closed get null slots in _BuildNodeArray and never take part in joins, regardless of the flag. The end-of-run sweep that reports degenerate inputs as used does not look at closing at all. The return value still means "at least one join or closure was made". With closing off, a run whose only candidate was a closure now returns false and leaves that polyline untouched.

For tests, I want both routes pinned down. First, the single-polyline example above: with the default, A is closed and B is left alone; with the flag off, A and B join into one open polyline. Second, a two-piece loop: with the default, one closed polyline results; with the flag off, one open polyline of both pieces results, and both inputs appear in UsedPolylines. A third case should confirm that a two-point segment whose ends are within tolerance is never paired with itself under either setting.

@@ -1,6 +1,7 @@
 /*
  * Joins open polylines whose endpoints lie within a tolerance of each other into longer polylines,
- * and closes any polyline whose two ends meet. Each open polyline contributes two endpoint slots,
+ * and closes any polyline whose two ends meet unless AllowClose is false. Each open polyline
+ * contributes two endpoint slots,
  * and a BSP tree is queried for nearby endpoint pairs. The pairs are sorted by distance and then
  * by combined length, and a greedy pass keeps each endpoint in at most one pair. JoinPolylines
  * then merges each pair, replacing the input entry with the merged copy and redirecting pending
@@ -56,6 +57,14 @@
         /// vertex, and two-point polylines this short are dropped.
         /// </summary>
         public double same_tolerance;
+        /// <summary>
+        /// When true (the default), a polyline whose two ends lie within tolerance of each other,
+        /// either on its own or after earlier joins have made a chain loop back on itself, is
+        /// closed. When false, no polyline is closed: its two ends are never paired with each
+        /// other, so each stays free to join another polyline, and a chain that loops back is
+        /// left open.
+        /// </summary>
+        public bool AllowClose;
         
 
         /// <summary>
@@ -71,6 +80,7 @@
             this._NodeTree = new List<_JoinerNode>();
             this.UsedPolylinesIndex = new Hashtable();
             this.JoinedPolylinesIndex = new Hashtable();
+            this.AllowClose = true;
         }
 
 
@@ -452,8 +462,13 @@
                         {
                             // Skips pairing the two ends of the same two-point polyline, which
                             // would close a single segment onto itself; the ends of a longer
-                            // polyline may pair and later close it.
-                            if ((i >> 1) != (id >> 1) || this.Polylines[i >> 1].Points.Count != 2)
+                            // polyline may pair and later close it, unless AllowClose is false,
+                            // in which case the two ends of one polyline are never paired, so
+                            // neither end loses a partner on another polyline to a closure.
+                            bool samepoly = (i >> 1) == (id >> 1);
+                            if (samepoly && !this.AllowClose)
+                                continue;
+                            if (!samepoly || this.Polylines[i >> 1].Points.Count != 2)
                             {
                                 Point3F node_inside = this._PolyNodes[id].point;
                                 //quick AABB check
@@ -541,7 +556,8 @@
         
         /// <summary>
         /// Merges nodeB's polyline into a copy of nodeA's, or closes nodeA's polyline when both
-        /// nodes name the same one. The copy replaces the input entry, and _ChangeNode redirects
+        /// nodes name the same one and AllowClose is true; with AllowClose false such a pair is
+        /// skipped and the polyline stays open. The copy replaces the input entry, and _ChangeNode redirects
         /// the absorbed polyline's free end so later roots extend the merged result.
         /// </summary>
         bool _JoinNodes(_JoinerNode nodeA, _JoinerNode nodeB)
@@ -568,6 +584,16 @@
             {//Closing this polyline
                 if (nodeA.PolyEnd == nodeB.PolyEnd)
                     return false; //Same node
+                // With AllowClose false only a chain that earlier joins looped back on itself
+                // reaches here, because _FindPossibleJoins never pairs a polyline's own ends then.
+                // The merged chain stays open, as already recorded in JoinedPolylinesIndex, and
+                // both nodes are marked consumed.
+                if (!this.AllowClose)
+                {
+                    nodeA.Poly = -1;
+                    nodeB.Poly = -1;
+                    return false;
+                }
                 // The gap is effectively zero, so the last point duplicates the first and is
                 // dropped before closing.
                 if (nodeB.Dist < this.same_tolerance)
